Background music cuts hard whenever the game moves between screens. Asking for the in-game track while the home track is playing swaps the clip and starts the new one at full volume in the same frame, and the end melody interrupts the level music just as abruptly. Switches between two tracks should fade the old one out and the new one in, over a duration that can be tuned or set to zero to keep the old cut. Starting music from silence, stopping it, and the music on/off setting should behave as they do now.

Today playMusic has three nearly identical case blocks. Each one checks whether the source already holds the requested clip by name and is still playing, and returns if so. Otherwise it enables the AudioSource, assigns the clip, sets loop and calls Play. Assigning a new clip to a playing source stops the old clip immediately, so every track change is a hard cut. The player hears this on the move from the menu to a level and again when the end melody replaces the level music.

The clean fix is a short crossfade on the one AudioSource the manager already owns. The old track's volume ramps down to zero, the clip is swapped, and the volume ramps back up. A second AudioSource for true overlap would be smoother, but it would mean adding and configuring components that the scene setup does not create. The object is built with AddComponent on a plain GameObject, and I don't want this manager to start growing components of its own. Fade out, then fade in, on the existing source is enough for menu-level transitions.

Before adding the fade I want to fold the three duplicated case blocks into one private helper that takes the clip and the loop flag. The fade logic then lives in one place instead of three. playMusic keeps its public signature and its switch over GlobalEnums.enumMusic, but each case shrinks to one call. The background tracks still pass true for loop and endMelody still passes false.

The fade has to run across frames, so it is a coroutine. That needs System.Collections for IEnumerator, which is one new using line. The object is kept by DontDestroyOnLoad, so a fade started just before a scene load keeps running after it. If some caller destroys the manager's GameObject outright, as the home button code does with DestroyImmediate, the coroutine simply dies with it. I step volume with Mathf.MoveTowards at a rate of the base volume divided by the fade duration, using Time.unscaledDeltaTime. A pause screen that sets the time scale to zero would otherwise freeze a fade halfway.

Restoring the volume is the subtle part. The AudioSource's inspector volume may not be 1, so after a fade the manager must return to whatever the designer set, not to a hard-coded value. I can't read it reliably in Awake. AddComponent runs Awake at once, and the AudioSource may be attached afterwards. So the helper captures the source's volume on its first use and records that it has done so. Every later fade ramps toward that value, and the immediate paths reset to it.

Repeated requests need care because callers ask for the same track often, at least from the game managers and the home screen. Today the name-and-isPlaying check makes a repeat call a no-op. During a fade, though, the source still holds the outgoing clip, so that check alone is wrong. I keep a fading flag and the clip the fade is heading toward. A request for the clip being faded toward returns at once. A request for the clip that is already playing, with no fade running, returns as before. A request for the outgoing clip in the middle of a fade cancels the fade and fades that same clip back up, without a fade-out and restart. The coroutine handles this by skipping its fade-out half when the source already holds the requested clip and is playing.

Only a switch away from something audible should fade. If nothing is playing, because the clip is null, the source was disabled, or a non-looping melody has ended, the helper starts the new clip at once at full base volume. That is exactly today's behaviour. The same immediate path is taken when the fade duration is zero or less, or when the base volume is zero, so the rate division never sees a zero step. I compute "something is playing" before setting enabled to true, so enabling the source cannot change the answer.

stopMusic stays an immediate stop, deliberately. The game buttons call stopMusic and then playMusic for the in-game track, which today restarts the level music from the beginning. If stopMusic faded out instead, the following playMusic would find the old clip still playing and return early. Then the fade would finish by clearing the clip, leaving silence. So stopMusic cancels any running fade with StopAllCoroutines, clears the fading state, nulls the clip as now, and puts the volume back to the captured base. That way a stop in the middle of a fade leaves no half-faded volume behind for the next track. StopAllCoroutines is safe here because the manager starts no other coroutines.

The music-off branch of playMusic used to null the clip itself, and its comment said this was the same step stopMusic takes. I make it call stopMusic directly so the two cannot drift apart, and adjust the comment. With music off, an in-flight fade is now also cancelled, which is what one would expect from switching music off. playSound is untouched because sound effects go through NGUITools and have nothing to fade.

Some edge cases. If the outgoing clip is endMelody and it ends on its own during the fade-out, isPlaying turns false and the fade-out loop ends early. The coroutine then sets volume to zero, swaps in the new clip and fades it in, so no partial volume leaks into the new track. The loop flag is set before Play for a new clip, and applied directly when the same clip is being brought back. That way a looping track never briefly inherits endMelody's non-looping setting or the reverse.

Two examples, with the default duration of 0.5 seconds and a source volume of 1. Suppose homeBGM is playing and playMusic(inGameBGM) is called. Today the music cuts to inGameBGM at volume 1 in that frame. With the change, the volume falls by 2 per second of unscaled time and reaches 0 after half a second. Then inGameBGM starts at 0 and rises back to 1 over the next half second. A second playMusic(inGameBGM) during that second returns early, just as a repeat call would today. Now take the other case: stopMusic followed by playMusic(inGameBGM) while inGameBGM was playing. The clip is nulled, nothing is playing, and inGameBGM restarts at once at volume 1, identical to today.

Callers need no changes. Every call site still compiles and gets the same effect, apart from the intended fade on track switches. The new duration field is public so it can be tuned in the inspector on the manager object, and setting it to zero gives back the old cut.

A play-mode test should pin down several things. Switching between two playing tracks should reach volume zero before the clip changes, and end at the captured base volume. Repeating the target request mid-fade should not restart it. Requesting the outgoing track mid-fade should bring it back up without a restart. stopMusic mid-fade should leave a null clip at base volume. Starting from silence, or with a zero duration, should play at base volume immediately.

@@ -2,8 +2,10 @@
  * Keeps one persistent audio object that other scripts reach through Instance. Background tracks
  * play on the AudioSource attached to the same GameObject, and short effects go through
  * NGUITools.PlaySound. Both play methods first check the music or sound flag in GlobalVar, so
- * toggling those flags changes what later calls do.
+ * toggling those flags changes what later calls do. Switching from one playing background track
+ * to another fades the old one out and the new one in on the same AudioSource.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -20,6 +22,19 @@
 	public AudioClip star3Sfx;
 	public AudioClip glassSfx;
 	public AudioClip newLevelSfx;	
+
+	/// <summary>
+	/// Seconds a fade between two background tracks takes in each direction. Zero or less
+	/// switches tracks at once, as a hard cut.
+	/// </summary>
+	public float musicFadeDuration = 0.5f;
+
+	// Volume the AudioSource had before any fade, taken on first use and restored after fades.
+	private float musicVolume = 1f;
+	private bool musicVolumeKnown = false;
+	// True while fadeMusic runs; targetClip is the track it is fading toward.
+	private bool fading = false;
+	private AudioClip targetClip = null;
 
 	/// <summary>
 	/// Set by the first instance to wake. Later copies destroy themselves in Awake, so Instance
@@ -52,48 +67,94 @@
 
 	/// <summary>
 	/// Returns early when the requested track is already the source's clip, matched by clip name,
-	/// and is still playing, so asking for the same music again does not restart it. The two
+	/// and is still playing, or when a fade toward it is already running, so asking for the same
+	/// music again does not restart it. Switching away from a playing track fades it out over
+	/// musicFadeDuration and fades the new one in; starting from silence plays at once. The two
 	/// background tracks loop, while endMelody plays once.
 	/// </summary>
 	public void playMusic(GlobalEnums.enumMusic audioId){
-		// With music off, the clip is cleared instead, the same step stopMusic takes.
+		// With music off, the music is stopped exactly as stopMusic does it.
 		if(!GlobalVar.Instance.musicActivated){
-			GetComponent<AudioSource>().clip = null;
+			stopMusic();
 			return;
 		}
 		switch(audioId){
 			case GlobalEnums.enumMusic.inGameBGM:
-				if(GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == inGameBGM.name && GetComponent<AudioSource>().isPlaying){
-					return;
-				}
-				GetComponent<AudioSource>().enabled = true;
-				GetComponent<AudioSource>().clip = inGameBGM;
-				GetComponent<AudioSource>().loop = true;
-				GetComponent<AudioSource>().Play();
+				startMusic(inGameBGM, true);
 				break;
 			case GlobalEnums.enumMusic.homeBGM:
-				if(GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == homeBGM.name && GetComponent<AudioSource>().isPlaying){
-					return;
-				}
-				GetComponent<AudioSource>().enabled = true;
-				GetComponent<AudioSource>().clip = homeBGM;
-				GetComponent<AudioSource>().loop = true;
-				GetComponent<AudioSource>().Play();
+				startMusic(homeBGM, true);
 				break;
 			case GlobalEnums.enumMusic.endMelody:
-				if(GetComponent<AudioSource>().clip != null && GetComponent<AudioSource>().clip.name == endMelody.name && GetComponent<AudioSource>().isPlaying){
-					return;
-				}
-				GetComponent<AudioSource>().enabled = true;
-				GetComponent<AudioSource>().clip = endMelody;
-				GetComponent<AudioSource>().loop = false;
-				GetComponent<AudioSource>().Play();
+				startMusic(endMelody, false);
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Clears the clip at once, cancelling any fade in progress and restoring the source's volume.
+	/// </summary>
 	public void stopMusic(){
-		GetComponent<AudioSource>().clip = null;
+		StopAllCoroutines();
+		fading = false;
+		targetClip = null;
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = null;
+		if(musicVolumeKnown){
+			source.volume = musicVolume;
+		}
+	}
+	
+	private void startMusic(AudioClip clip, bool loop){
+		AudioSource source = GetComponent<AudioSource>();
+		if(!musicVolumeKnown){
+			musicVolume = source.volume;
+			musicVolumeKnown = true;
+		}
+		if(fading && targetClip == clip){
+			return;
+		}
+		bool sameClipPlaying = source.clip != null && source.clip.name == clip.name && source.isPlaying;
+		if(sameClipPlaying && !fading){
+			return;
+		}
+		bool somethingPlaying = source.clip != null && source.isPlaying;
+		StopAllCoroutines();
+		fading = false;
+		targetClip = null;
+		source.enabled = true;
+		if(musicFadeDuration <= 0f || musicVolume <= 0f || !somethingPlaying){
+			source.clip = clip;
+			source.loop = loop;
+			source.volume = musicVolume;
+			source.Play();
+			return;
+		}
+		fading = true;
+		targetClip = clip;
+		StartCoroutine(fadeMusic(source, clip, loop));
+	}
+	
+	private IEnumerator fadeMusic(AudioSource source, AudioClip clip, bool loop){
+		float step = musicVolume / musicFadeDuration;
+		if(source.clip == null || source.clip.name != clip.name || !source.isPlaying){
+			while(source.volume > 0f && source.isPlaying){
+				source.volume = Mathf.MoveTowards(source.volume, 0f, step * Time.unscaledDeltaTime);
+				yield return null;
+			}
+			source.volume = 0f;
+			source.clip = clip;
+			source.loop = loop;
+			source.Play();
+		} else {
+			source.loop = loop;
+		}
+		while(source.volume < musicVolume){
+			source.volume = Mathf.MoveTowards(source.volume, musicVolume, step * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		fading = false;
+		targetClip = null;
 	}
 	
 	/// <summary>
